LocationManager writes out its spawn and destroy pass twice, once for the paced coroutine and once for the immediate load. The two copies already differ in small ways, and stopping a running pass is repeated as well. On entering a game scene it also overwrites the public limits maxMilliseconds and maxSpawnCountPerFrame for a moment, just to get an unpaced pass. Each rule should live in one place, and those limits should keep their configured values throughout a scene load. What gets spawned and destroyed, and in which frame, must stay as it is.

The manager has two ways to apply the queued work. ManageObjectsEnumerator does it as a coroutine that pauses between frames, and ManageObjects does it in one go for a forced load. Both walk itemsToSpawn, instantiate a copy of each item under containerTransform and set its spawned flag. Both then walk itemsToDestroy, destroy the copies that are still spawned, clear the two queues and set manageObjectsCoroutine to null. Only the pacing really distinguishes them, yet all the rest is spelled out in each.

The copies have already drifted. The destroy loop in ManageObjects takes a lock on each item, while the one in the coroutine does not. ManageObjects also carries a spawned counter, compared with maxSpawnCountPerFrame and reset to zero, which has no effect because that method never yields. Someone reading it has to work out that the limit means nothing there. Any later change to how a piece is placed would also have to be made twice, and missing one would make forced pieces differ from streamed ones.

The scene load has a different awkwardness. It wants the coroutine's pass without the pacing, so it saves maxMilliseconds and maxSpawnCountPerFrame, sets both to Int32.MaxValue, starts the coroutine and puts the old values back. This works only because StartCoroutine runs the body up to its first yield before returning, so the spawn loop is over by the time the limits are restored. It needs a long comment, and for that stretch two configured settings hold values nobody chose. If anything threw out of that stretch, the restoring assignments would be skipped.

I want the pass to be told directly that it should not pace itself. ManageObjectsEnumerator gets a bool parameter, spawnAllAtOnce, and the pause condition becomes the old one guarded by its negation. The scene load passes true and Update passes false. Both calls name the argument, since a bare true at a call site says very little.

I consider passing the two limits as parameters instead, with Int32.MaxValue from the scene load. That would fix their values when the coroutine starts, whereas the paced loop currently reads the fields each time round, so tuning them during a long pass takes effect at once. The bool keeps those live reads, and it also says what the scene load means rather than encoding it as two huge numbers.

I also consider having the scene load call ManageObjects, which already runs unpaced. That would move the destroy step into the same frame as the spawns. The coroutine deliberately waits one more frame before destroying, so that new pieces appear before old ones vanish, and that wait also makes sure the coroutine never finishes inside StartCoroutine and leaves its handle set. So the scene load stays on the coroutine.

For the shared parts, SpawnItem takes one item, locks it, instantiates the copy at the source object's position and rotation under containerTransform, and sets the flag. FinishPass takes over the destroy loop, the clearing of both queues and the reset of manageObjectsCoroutine. The coroutine keeps its loop, timer and yields and calls these two. ManageObjects shrinks to a plain loop over SpawnItem followed by FinishPass, and the idle counter goes away.

The two destroy loops disagree about the lock, so I have to pick one. FinishPass keeps it, because the spawn side locks in both variants and the forced path already does so when destroying. For the coroutine this means a lock around each item where there was none. The lock is held only across the flag test, the Destroy call and the flag write, with no yield inside, so I expect no change in outcome. Items whose flag is already false are still skipped.

Abandoning a pass is the other repeated piece. When a non-game scene loads, and again in ForceLoadBounds, the coroutine is stopped and both queues are replaced by new lists. The reason for new lists rather than Clear is subtle: an aborted job's thread may still be filling the old ones. That reasoning should sit in one method, DropPendingPass, so that nobody turns one of the two sites into a Clear by mistake.

There is one small difference between those sites. The scene branch sets manageObjectsCoroutine to null after stopping it, while ForceLoadBounds leaves the handle for ManageObjects to clear at the end of the same call. With DropPendingPass the handle is cleared straight away in both. For a forced load that completes, the handle is null on return either way. If the check in between threw, the handle would no longer point at a stopped coroutine, which is the safer state. I leave the handling of jobThread where it is, because the two sites abort it under different conditions and merging them would change behaviour.

Take a scene load that queues 12 items, with the limits set to 5 and 1. At present both fields jump to 2147483647, neither half of the pause condition can hold, all 12 copies exist when StartCoroutine returns, and the fields go back to 5 and 1. Under the new condition spawnAllAtOnce is true, so the pause is never taken, the same 12 copies exist at the same point, and the fields read 5 and 1 throughout. The destroy step still waits for the next frame.

With the same 12 items in a paced pass, and spawning quick enough that the time limit is never passed, the loop pauses after the fifth and the tenth item and places the last two in the third frame, before and after alike. In a forced load, the old counter reaches 5, drops to 0, does so again and ends at 2 without affecting anything; now there is no counter, and all 12 copies are placed within the call.

That last point matters to callers. The boss raid forces a box 50 units on a side around a spawn position, and the map controller forces a column 5 units wide and 10005 high. Both probably rely on the scenery being there as soon as ForceLoadBounds returns. Its signature is untouched, ManageObjects still runs without a yield, and the check against the given box still happens right after the queues are replaced.

A test should pin the timing rather than the structure. After a game scene loads with more items in the box than maxSpawnCountPerFrame, all of them should be present at once and both limits should hold their configured values, ideally also when read from a piece's own Awake during the load. A paced pass should place no more than the limit in one frame. A forced load that interrupts a paced pass should leave exactly one copy of each piece inside the box, and streaming should carry on afterwards. One thing still to be checked is whether any piece reads the limits while it is being instantiated, since it would now see the real ones.

@@ -174,20 +174,12 @@
 			jobThread            = CreateJob();
 			jobThread.CheckItems();
 
-			// The check ran on this thread. With both limits at Int32.MaxValue the spawn loop
-			// never yields, so StartCoroutine instantiates every queued item before returning, and
-			// only the destroy step waits a frame. The limits are restored right after. Clearing
-			// jobThread keeps Update from treating this finished check as pending.
-			int previousMaxMillisecond  = maxMilliseconds;
-			int previousMaxSpawnPerTick = maxSpawnCountPerFrame;
-			maxMilliseconds      = Int32.MaxValue;
-			maxSpawnCountPerFrame = Int32.MaxValue;
-
-			manageObjectsCoroutine = StartCoroutine(ManageObjectsEnumerator());
-
-			jobThread             = null;
-			maxMilliseconds      = previousMaxMillisecond;
-			maxSpawnCountPerFrame = previousMaxSpawnPerTick;
+			// The check ran on this thread. Spawning all at once means the spawn loop never yields,
+			// so StartCoroutine instantiates every queued item before returning, and only the
+			// destroy step waits a frame. Clearing jobThread keeps Update from treating this
+			// finished check as pending.
+			manageObjectsCoroutine = StartCoroutine(ManageObjectsEnumerator(spawnAllAtOnce: true));
+			jobThread              = null;
 		}
 		else
 		{
@@ -196,14 +188,7 @@
 				jobThread.Abort();
 			}
 
-			if (manageObjectsCoroutine != null)
-			{
-				StopCoroutine(manageObjectsCoroutine);
-				manageObjectsCoroutine = null;
-			}
-			// New lists, as an aborted job's thread may still be filling the old ones.
-			itemsToDestroy = new System.Collections.Generic.List<LocationItem>();
-			itemsToSpawn = new System.Collections.Generic.List<LocationItem>();
+			DropPendingPass();
 
 			int count = locationItems.Count;
 
@@ -291,7 +276,7 @@
 			if (jobThread.IsDone)
 			{
 				jobThread              = null;
-				manageObjectsCoroutine = StartCoroutine(ManageObjectsEnumerator());
+				manageObjectsCoroutine = StartCoroutine(ManageObjectsEnumerator(spawnAllAtOnce: false));
 			}
 		}
 		else
@@ -304,7 +289,11 @@
 		}
 	}
 
-	System.Collections.IEnumerator ManageObjectsEnumerator()
+	/// <summary>
+	/// Spawns the queued items within the per-frame limits, or all of them before the first yield
+	/// when spawnAllAtOnce is set, then destroys the queued copies a frame later.
+	/// </summary>
+	System.Collections.IEnumerator ManageObjectsEnumerator(bool spawnAllAtOnce)
 	{
 		int spawned = 0;
 
@@ -312,12 +301,7 @@
 
 		for (int i = 0; i < itemsToSpawn.Count; i++)
 		{
-			var locationItem = itemsToSpawn[i];
-			lock (locationItem)
-			{
-				locationItem.spawnedGameObject = Instantiate(locationItem.gameObject, locationItem.gameObject.transform.position, locationItem.gameObject.transform.rotation, containerTransform);
-				locationItem.spawned           = true;
-			}
+			SpawnItem(itemsToSpawn[i]);
 
 			spawned++;
 
@@ -332,9 +316,9 @@
 				msDelta = 1000 + msDelta;
 			}
 			
-			// Pauses a frame after maxSpawnCountPerFrame spawns or once past maxMilliseconds, then
-			// restarts the timer.
-			if (spawned >= maxSpawnCountPerFrame || msDelta > maxMilliseconds)
+			// Unless everything is to spawn at once, pauses a frame after maxSpawnCountPerFrame
+			// spawns or once past maxMilliseconds, then restarts the timer.
+			if (!spawnAllAtOnce && (spawned >= maxSpawnCountPerFrame || msDelta > maxMilliseconds))
 			{
 				spawned = 0;
 				yield return 0;
@@ -347,16 +331,51 @@
 		// nothing to spawn waits too, so it never ends inside StartCoroutine, leaving its handle set.
 		yield return 0;
 
+		FinishPass();
+	}
+
+	/// <summary>
+	/// Runs the same spawn and destroy pass as the coroutine, but all in the current frame with no
+	/// yields.
+	/// </summary>
+	void ManageObjects()
+	{
+		for (int i = 0; i < itemsToSpawn.Count; i++)
+		{
+			SpawnItem(itemsToSpawn[i]);
+		}
+
+		FinishPass();
+	}
+
+	void SpawnItem(LocationItem locationItem)
+	{
+		lock (locationItem)
+		{
+			var source = locationItem.gameObject.transform;
+
+			locationItem.spawnedGameObject = Instantiate(locationItem.gameObject, source.position, source.rotation, containerTransform);
+			locationItem.spawned           = true;
+		}
+	}
+
+	/// <summary>
+	/// Destroys the queued copies and empties both queues. Clearing manageObjectsCoroutine lets
+	/// Update queue a new job.
+	/// </summary>
+	void FinishPass()
+	{
 		for (int i = 0; i < itemsToDestroy.Count; i++)
 		{
 			var locationItem = itemsToDestroy[i];
-			if(!locationItem.spawned)
-			{
-				continue;
-			}
-
-			Destroy(locationItem.spawnedGameObject);
-			locationItem.spawned           = false;
+			lock (locationItem)
+			{
+				if (locationItem.spawned)
+				{
+					Destroy(locationItem.spawnedGameObject);
+					locationItem.spawned = false;
+				}
+			}
 		}
 
 		itemsToSpawn.Clear();
@@ -365,47 +384,19 @@
 	}
 
 	/// <summary>
-	/// Runs the same spawn and destroy pass as the coroutine, but all in the current frame with no
-	/// yields. Clearing manageObjectsCoroutine lets Update queue a new job next frame.
+	/// Stops a running pass and forgets whatever was queued for it.
 	/// </summary>
-	void ManageObjects()
-	{
-		int spawned = 0;
-		for (int i = 0; i < itemsToSpawn.Count; i++)
-		{
-			var locationItem = itemsToSpawn[i];
-			lock (locationItem)
-			{
-				locationItem.spawnedGameObject = Instantiate(locationItem.gameObject, locationItem.gameObject.transform.position, locationItem.gameObject.transform.rotation, containerTransform);
-				locationItem.spawned           = true;
-			}
-
-			spawned++;
-
-			if (spawned >= maxSpawnCountPerFrame)
-			{
-				spawned = 0;
-			}
-		}
-
-		for (int i = 0; i < itemsToDestroy.Count; i++)
-		{
-			var locationItem = itemsToDestroy[i];
-			lock (locationItem)
-			{
-				if(!locationItem.spawned)
-				{
-					continue;
-				}
-
-				Destroy(locationItem.spawnedGameObject);
-				locationItem.spawned           = false;
-			}
-		}
-
-		itemsToSpawn.Clear();
-		itemsToDestroy.Clear();
-		manageObjectsCoroutine = null;
+	void DropPendingPass()
+	{
+		if (manageObjectsCoroutine != null)
+		{
+			StopCoroutine(manageObjectsCoroutine);
+			manageObjectsCoroutine = null;
+		}
+
+		// New lists, as an aborted job's thread may still be filling the old ones.
+		itemsToSpawn   = new System.Collections.Generic.List<LocationItem>();
+		itemsToDestroy = new System.Collections.Generic.List<LocationItem>();
 	}
 
 	public void ForceLoadBounds(Bounds bounds)
@@ -416,14 +407,8 @@
 			jobThread = null;
 		}
 
-		if (manageObjectsCoroutine != null)
-		{
-			StopCoroutine(manageObjectsCoroutine);
-		}
-
-		// New lists, as an aborted job's thread may still be filling the old ones.
-		itemsToSpawn = new System.Collections.Generic.List<LocationItem>();
-		itemsToDestroy = new System.Collections.Generic.List<LocationItem>();
+		DropPendingPass();
+
 		// The check runs on this thread against the given box instead of the player's, and
 		// ManageObjects applies it immediately.
 		forceLoadThread              = CreateJob();
